The scene selection menu handles its list of included scenes in several near-duplicate ways. Two copies of the list-building loop differ only by one filter. Page filling tests each slot against the count and then recomputes the last visible slot with separate arithmetic. The scene-number-to-list-entry mapping and its bounds check are written out by hand in the title lookup and again, in a different form, in the next-scene check. I want each of these rules written once, so the paging, title and next-scene answers cannot drift apart, with every current result unchanged.

This menu keeps one list, `_includedScenes`, and several places read it. Each place carries its own slightly different idea of how an index relates to that list. `DetermineIncludedScenes` builds the list by delegating to `IncludeAllScenes`. Next to it sits `IncludeScenesSelectively`, a second copy of the same loop that differs only in an `if(_scenes[i].included)` test. The two loops have to be kept in step by hand, and switching to the filtered behaviour means choosing between two methods instead of flipping one argument.

Paging has the same problem. `UpdateScenes` computes `startNum = page * _numScenesShowing` and then, for every button, forms `levelNum = startNum + i` and asks `IsInRange(levelNum)`, which is only `i < _includedScenes.Count`. When a selected button has to be hidden, it works out the last visible slot again with a separate expression, `_includedScenes.Count - startNum - 1`. Those two calculations describe the same quantity, the number of buttons that show something on this page. Nothing in the code states that they are the same.

`SetSceneButtonInfo` then wraps the title and sprite assignment in `if(_includedScenes.Count > 0)`. Its only caller reaches it after `IsInRange` has confirmed that the index is below the count, so the count is at least one whenever the guard is evaluated. The guard can never be false. It only suggests to a reader that an empty list could get this far.

The last piece is the 1-based scene numbers. `GetSceneTitle` subtracts one and checks `arrayNum < _includedScenes.Count && arrayNum >= 0`. `HasNextScene` checks `Application.loadedLevel < _includedScenes.Count`. That is the same bounds question asked for the next scene: the scene after number n is n + 1, and its list entry is n. Nothing ties the two checks together, and `IsInRange` asks a third, weaker version of it with no lower bound. The menu system calls `GetSceneTitle(Application.loadedLevel)` for the title display and `HasNextScene()` to decide about advancing, so these two must agree on what "scene n" means.

For the list building, I replace the pair of loops with one private method that takes a flag saying whether to honour each scene's `included` field. The method returns a new list. `DetermineIncludedScenes` assigns its result with the flag off, which is exactly what `IncludeAllScenes` did. The filtered behaviour is still one argument away rather than deleted, and I extend the existing comment to say what passing true does. I prefer a returned list to appending into the field, because the field is then assigned in one place only. The old code created the list in `DetermineIncludedScenes` and filled it in another method.

For paging, I compute `visibleCount = _includedScenes.Count - startNum` once. A button is shown when `i < visibleCount`, and the highlight moves to `visibleCount - 1`. For integers, `startNum + i < Count` and `i < Count - startNum` are the same test, so every button makes the same show-or-hide decision as before. The transfer target is numerically the old `Count - startNum - 1`.

I keep `TransferHighlightedState` and `HideSceneButton` as the calls they were, and I hold the current button in a local so the loop body reads once. I considered having `UpdateScenes` keep calling a tightened `IsInRange`. I decided against it: if `IsInRange` gains a lower bound, a negative page would start hiding buttons instead of failing on the list lookup. That would be a behaviour change hidden inside a refactor. Using the visible count keeps paging exactly as it is today.

The worked examples in the comments stay valid, and I correct them to match the new arithmetic. With seven scenes and three showing, page 0 gives start 0 and a visible count of 7, so all three buttons show entries 0, 1 and 2, as before. Page 2 gives start 6 and a visible count of 1. Button 0 shows entry 6, and buttons 1 and 2 are hidden. If button 2 was selected, selection moves to button `1 - 1 = 0`, the top button, which is what the old `7 - 6 - 1 = 0` produced. I reword that comment to say the visible count is 7 - 6 = 1 so it describes the new expression, and the top-of-method comment now speaks of buttons at or past the visible count rather than indices at or past the count.

One edge stays as it is. If a page had no scenes at all, the visible count would be zero, and a selected hidden button would ask for slot -1, the same as the old arithmetic. The pager is told the scene count through `SetScenesVisible`, so it probably never offers such a page, and I am not changing that path here.

In `SetSceneButtonInfo`, I drop the dead `Count > 0` guard and read the `SceneData` into a local once instead of indexing the list twice. The button is still activated, given its index, and then given its title and thumbnail in the same order. The only difference is that the two setters no longer sit inside a condition that was always true.

For the scene numbers, `IsInRange` becomes a full bounds check, `i >= 0 && i < _includedScenes.Count`. Next to it goes a tiny helper that turns a 1-based scene number into a list index by subtracting one. `GetSceneTitle` uses both, and its result is unchanged. For seven scenes, `GetSceneTitle(0)` maps to -1 and returns the empty string. `GetSceneTitle(1)` maps to entry 0. `GetSceneTitle(7)` maps to entry 6 and returns that entry's `titleFull`. `GetSceneTitle(8)` maps to 7, which is out of range, and returns the empty string. The existing comment about 1-based numbers and empty strings stays accurate, so it stays.

`HasNextScene` becomes `IsInRange(SceneNumToIndex(Application.loadedLevel + 1))`. That is `loadedLevel >= 0 && loadedLevel < Count`. Since a loaded level index is never negative, this equals the old `loadedLevel < Count`. With seven scenes and level 6 loaded, both forms answer true, because scene 7 exists as entry 6. With level 7 loaded, both answer false. I add a short comment saying why the next scene's entry is `loadedLevel`, because that off-by-one is the thing a reader is most likely to doubt.

Nothing public changes shape. `HasScenes`, `HasNextScene`, `GetSceneTitle`, `SelectScene` and `Open` keep their signatures and results. The protected `SetSceneButtons` and `SetupPagesNav` that the mobile variant overrides are untouched, and `UpdateScenes`, which `ScenePagesNav.OnPageChange` is bound to, keeps its signature. The loop still runs over `_sceneButtons.Length` rather than `_numScenesShowing`, so a subclass that supplies a different set of buttons behaves as it does now. Only private helpers are renamed or merged: `IncludeAllScenes` and `IncludeScenesSelectively` give way to the single collector. Nothing else in the file calls them.

A test should pin down the paging decisions for a seven-scene list on pages 0, 1 and 2, covering which buttons are active, which indices they carry, and where a selection on a hidden button lands. It should check `GetSceneTitle` at 0, 1, the count and the count plus one. It should also check `HasNextScene` at the boundary where the loaded level equals the count. Those are the exact spots where the old separate arithmetic could have drifted, and they are where the shared helpers now have to agree.

@@ -48,28 +48,24 @@
 		
 		private void DetermineIncludedScenes()
 		{
-			_includedScenes = new List<SceneData>();
-			// Every scene in the list is included, whatever its included flag says.
-			IncludeAllScenes();
-		}
-		
-		private void IncludeAllScenes()
-		{
+			// Every scene in the list is included, whatever its included flag says. Passing true
+			// instead keeps only the scenes whose included flag is set.
+			_includedScenes = CollectScenes(false);
+		}
+		
+		private List<SceneData> CollectScenes(bool onlyFlagged)
+		{
+			List<SceneData> scenes = new List<SceneData>();
+			
 			for(int i = 0; i < _scenes.Length; i++)
 			{
-				_includedScenes.Add ( _scenes[i] );
-			}
-		}
-		
-		private void IncludeScenesSelectively()
-		{
-			for(int i = 0; i < _scenes.Length; i++)
-			{
-				if(_scenes[i].included)
-				{
-					_includedScenes.Add ( _scenes[i] );
-				}
-			}
+				if(onlyFlagged == false || _scenes[i].included)
+				{
+					scenes.Add ( _scenes[i] );
+				}
+			}
+			
+			return scenes;
 		}
 		
 		protected virtual void SetSceneButtons()
@@ -149,27 +145,29 @@
 		protected void UpdateScenes(int page)
 		{
 			// Example: page 1 with 3 showing gives start 3, so the buttons show scenes 3, 4 and 5,
-			// and any index at or past the count hides its button.
+			// and every button at or past the visible count is hidden.
 			int startNum = page * _numScenesShowing;
+			int visibleCount = _includedScenes.Count - startNum;
 			
 			for(int i = 0; i < _sceneButtons.Length; i++)
 			{
-				int levelNum = startNum + i;
+				SceneButton button = _sceneButtons[i];
 				
-				if(IsInRange(levelNum))
-				{
-					SetSceneButtonInfo(_sceneButtons[i], levelNum);
+				if(i < visibleCount)
+				{
+					SetSceneButtonInfo(button, startNum + i);
 				}
 				else
 				{
-					if(_sceneButtons[i].IsSelected())
+					if(button.IsSelected())
 					{
 						// Before a selected button is hidden, selection moves to the last visible
-						// button. With 7 scenes on page 2, 7 - 6 - 1 = 0 selects the top button.
-						TransferHighlightedState(_includedScenes.Count - startNum - 1);
+						// button. With 7 scenes on page 2 the visible count is 7 - 6 = 1, so the
+						// top button is selected.
+						TransferHighlightedState(visibleCount - 1);
 					}
 					
-					HideSceneButton(_sceneButtons[i]);
+					HideSceneButton(button);
 				}
 			}
 		}
@@ -181,19 +179,23 @@
 		
 		private bool IsInRange(int i)
 		{
-			return i < _includedScenes.Count;
+			return i >= 0 && i < _includedScenes.Count;
+		}
+		
+		private int SceneNumToIndex(int sceneNum)
+		{
+			// Scene numbers are 1-based, list entries 0-based.
+			return sceneNum - 1;
 		}
 		
 		private void SetSceneButtonInfo(SceneButton button, int index)
 		{
+			SceneData scene = _includedScenes[index];
+			
 			button.gameObject.SetActive(true);
 			button.SetSceneIndex(index);
-			
-			if(_includedScenes.Count > 0)
-			{
-				button.SetSceneTitle(_includedScenes[index].title);
-				button.SetSceneSprite(_includedScenes[index].thumbnail);
-			}
+			button.SetSceneTitle(scene.title);
+			button.SetSceneSprite(scene.thumbnail);
 		}
 
 		private void HideSceneButton(SceneButton button)
@@ -218,7 +220,9 @@
 		
 		public bool HasNextScene()
 		{
-			return Application.loadedLevel < _includedScenes.Count;
+			// The scene after the loaded one has number loadedLevel + 1, whose list entry is
+			// loadedLevel.
+			return IsInRange(SceneNumToIndex(Application.loadedLevel + 1));
 		}
 		
 		public void SelectScene(int sceneNum)
@@ -236,9 +240,9 @@
 		{
 			// sceneNum is 1-based, so 1 maps to list entry 0; anything outside the list returns an
 			// empty string.
-			int arrayNum = sceneNum - 1;
-			
-			if(arrayNum < _includedScenes.Count && arrayNum >= 0)
+			int arrayNum = SceneNumToIndex(sceneNum);
+			
+			if(IsInRange(arrayNum))
 			{
 				return _includedScenes[arrayNum].titleFull;
 			}
